With a game controller connected, an equipped boost takes over both shoulder buttons, but it only gives them back once the boost has been fired. If the player finishes a fight without using it, LS1 and RS1 stay tied to an indicator that is gone, so a later press can fire a dead boost. An indicator that goes away unfired should leave the shoulder buttons free. It must not disturb the buttons if a newer indicator has already claimed them. Firing a boost with the controller should keep working as it does now.

Each of the four buff cases does the same thing when IsGameControllerConnected is true: it hands ActivateMyBuffFromGameController to AssignButtonPressCallBack for LS1 and again for RS1. The only release sits at the end of the controller handler, where RemoveButtonPressCallBack is called for both buttons after MyBuffButtonTapped. So the life of the binding is tied to the boost being fired, and nothing in these places ties it to the life of the component that owns the handler.

That is the fault. The delegate is an instance method, so as long as the controller holds it, it also holds this component, even after Unity has destroyed the object behind it. The controller is reached through the static-looking BaseScreen.MyGameController, which probably outlives a single fight. A player who simply never uses the boost therefore walks away with LS1 and RS1 still pointing at a destroyed indicator.

Take a DOUBLE_DAMAGE indicator as an example. It starts with a controller connected, LS1 and RS1 are both bound, the fight ends without a press, and the indicator is destroyed. Under the present lines both callbacks are still registered, and the next press of LS1 enters the handler on the dead component. If the handler gets as far as MyBuffButtonTapped, the effect is aimed at an object that no longer exists, and the stored boost is probably spent for nothing. Under the new lines the destruction itself removes both callbacks, so the same press finds no handler from this indicator.

The natural place for the release is OnDestroy, because that is the moment the handler stops being meaningful. I considered OnDisable, but an indicator that is only hidden for a while would then lose its buttons, and nothing would bind them again when it comes back. Checking inside the handler whether the component is still alive is weaker too: it would stop the effect, but the controller would go on holding the dead component and the buttons would stay occupied.

A bare release in OnDestroy would introduce a fault of its own. RemoveButtonPressCallBack takes only the button ID, with no handler argument, so one indicator cannot withdraw just its own callback. Suppose indicator A is bound, indicator B of the next fight starts and binds, and A is destroyed only afterwards, which is possible because Unity defers destruction. An unconditional removal by A would clear LS1 and RS1 while B is relying on them, and B could no longer be fired from the controller.

So I keep a static reference, s_objShoulderBtnOwner, to the buff that bound the buttons last. Binding sets it to the current instance, and OnDestroy releases only when it still refers to that instance. In the overlap above the owner is B by the time A goes, so A leaves the buttons alone, and B clears them when it is destroyed or fired. It has to be static because the question is about all indicators, not one. I still have to check whether AssignButtonPressCallBack replaces or stacks handlers. If it stacks, A's old handler lingers next to B's until B releases, but it then goes as well, since removal is per button.

The firing path keeps its rule: after MyBuffButtonTapped both buttons are unbound, whichever indicator handled the press. It now goes through the shared release method, which also clears the owner. That matters because an indicator that has fired is normally destroyed later, and by then the buttons may belong to something else. With the owner cleared, its OnDestroy does nothing. It also means the static field does not keep a spent buff in memory.

Two teardown cases shape the rest. The controller may be unplugged between binding and destruction, so the release does not ask IsGameControllerConnected; ownership alone says whether there is something to undo. An indicator that took the on-screen button branch never becomes the owner and so never touches the controller. When the application or scene shuts down, MyGameController may already be gone, in which case OnDestroy only drops the reference instead of throwing.

Since the owner must be recorded wherever the buttons are bound, I move the two assignments into one method that all four cases call. Leaving four copies in place and setting the owner beside each would make it easy for a fifth buff to bind without registering. OnDestroy is protected virtual so that subclasses can extend it. InstantaneousTappableBuff and TimerBasedTappableBuff already derive from this class, and if either declares its own OnDestroy, that one would hide this one and would need to override it and call the base; that remains to be checked.

A test should bind one indicator, destroy it unfired, and assert that neither LS1 nor RS1 calls back. A second should bind A, then B, destroy A, and assert that a press still fires B. A third should fire A, let another buff bind, then destroy A and confirm the newer binding survives. Running the first for each of the four buff IDs also confirms that every case goes through the shared binding.

@@ -59,6 +59,10 @@
     /// </summary>
     protected int m_CountNo = 0;
 
+    //Buff that bound the controller shoulder buttons last, null when no buff holds them.
+    //Static because all the indicators share the same two buttons
+    private static TappableBuff s_objShoulderBtnOwner;
+
     //Accessors
     //---------------------------------------------------------------
 
@@ -164,10 +168,7 @@
                 // this buff, so either shoulder button works.
                 if (BaseScreen.MyGameController.IsGameControllerConnected)
                 {
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.LS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.RS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
+                    BindGameControllerButtons();
                 }
                 else
                 {
@@ -186,10 +187,7 @@
             case "buff_indicator_FULL_BATTLEGUAGE":
                 if (BaseScreen.MyGameController.IsGameControllerConnected)
                 {
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.LS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.RS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
+                    BindGameControllerButtons();
                 }
                 else
                 {
@@ -206,10 +204,7 @@
             case "buff_indicator_DOUBLE_DAMAGE":
                 if (BaseScreen.MyGameController.IsGameControllerConnected)
                 {
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.LS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.RS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
+                    BindGameControllerButtons();
                 }
                 else
                 {
@@ -226,10 +221,7 @@
             case "buff_indicator_FULL_DEFENSE":
                 if (BaseScreen.MyGameController.IsGameControllerConnected)
                 {
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.LS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
-                    BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.RS1,
-                                                                                    new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
+                    BindGameControllerButtons();
                 }
                 else
                 {
@@ -372,7 +364,41 @@
 
         // Both shoulder buttons are unbound after one activation, so the controller can fire a
         // boost only once per binding.
+        ReleaseGameControllerButtons();
+    }
+
+    //Free the shoulder buttons if this buff goes away without having been fired
+    protected virtual void OnDestroy()
+    {
+        // Callbacks are removed per button, not per handler. A buff that no longer owns the
+        // buttons must leave them alone, or it would unbind a newer indicator.
+        if (s_objShoulderBtnOwner != this) return;
+
+        // The controller may already be gone when everything is being torn down.
+        if (BaseScreen.MyGameController == null)
+        {
+            s_objShoulderBtnOwner = null;
+            return;
+        }
+
+        ReleaseGameControllerButtons();
+    }
+
+    //Bind both shoulder buttons to this buff and remember it as their owner
+    private void BindGameControllerButtons()
+    {
+        BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.LS1,
+                                                              new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
+        BaseScreen.MyGameController.AssignButtonPressCallBack(eGameControllerBtn.RS1,
+                                                              new GameControllerBtn.DelButtonPressAction(ActivateMyBuffFromGameController));
+        s_objShoulderBtnOwner = this;
+    }
+
+    //Unbind both shoulder buttons, whichever buff bound them
+    private void ReleaseGameControllerButtons()
+    {
         BaseScreen.MyGameController.RemoveButtonPressCallBack(eGameControllerBtn.LS1);
         BaseScreen.MyGameController.RemoveButtonPressCallBack(eGameControllerBtn.RS1);
+        s_objShoulderBtnOwner = null;
     }
 }
